When a player's record is refreshed from the server, the old values are simply overwritten, so a results screen has no way to know that the player has just beaten a personal best. We want the game to be able to ask which bests went up since it last asked: longest win streak, the home run maxima, distance, and the arcade and match-up scores. Signing in, or switching account, must not count as beating anything. An improvement must not be lost if another user refresh brings it in first. The copied record values and the top score must stay as they are.

The record the game shows lives in gi.curUser.record, and two paths write to it. CopyUserToUserInfo hands me.Record and user.record to CopyRecord along with the rest of the account, and GetRecord waits for its own reply and then assigns the fields one by one. Both write straight over what was there. Once either has run, the previous best is gone from that record, and that is the whole reason a results screen cannot say "new best".

Take an arcade best of 1200 held locally and a server record of 1500. Under the present lines GetRecord sets bestScoreArcade to 1500 and gi.topScore to 1500, and a caller that resumes afterwards sees only 1500. It could be an old score or one made a minute ago. A screen could copy the nine numbers itself before each request, but every screen would have to repeat that and would need to know about every refresh that happens in between.

So the comparison belongs where the overwrite happens, just before it. At that moment the old value is still in the destination and the new one is in the server record, so no second copy of the record is needed. FindNewBests does only this comparison and returns a set of flags. I use flags because a single match can raise several bests at once, for instance distance and arcade score together.

Which fields count follows from the names and from what they hold. The longest win streak, the four home run maxima, the combo maximum, the distance and the two best scores can each be beaten. Sums, win and loss counts and averages are not bests, so I leave them out. I also leave out progressArcade: it is progress through a mode, and I would rather not announce it as a record without someone deciding that it is one.

The comparisons are strict. Equalling a best of 1500 with another 1500 is not a new best, and refreshing the same record twice must not announce it twice. Where CopyRecord casts to int, I cast in the same way before comparing, so the test sees exactly the number that is about to be stored. The maxima and the distance are stored without a cast, so they are compared without one.

The awkward case is the first fill. A fresh user object presumably starts with zeros, so a plain comparison at sign-in would report every non-zero best as just beaten. The first copy therefore has to be treated as a starting point. With an empty local record and a server arcade best of 1200, the new lines store 1200 as before and report nothing. If a later refresh brings 1500, only the arcade score flag is raised.

I considered recognising the first fill by a zero total, but that goes wrong for a genuinely new player, whose first match really does set first bests from zero. I also considered checking whether user.ID was already filled, but login code might put a typed name there before the server answers. Remembering what this class itself last handled is safer, so NoteNewBests keeps the record object and the login name from the previous time and compares only when both match.

Both halves of that check are needed. The login name catches a different account signing in over the same user object. The object reference catches gi.curUser being replaced by a new, empty one for the same account. In either case the flags still waiting are dropped as well, because they belong to a record that is no longer the one on screen.

CopyUserToUserInfo is public and takes any user as its target, so it must not treat every copy as the local player's. I note bests only when the target is gi.curUser. Filling some other UserInfo then leaves both the waiting flags and the starting point alone. The method does not touch gi at present, so I check gi for null first; a call made before gi is found goes on working as it does now.

The flags accumulate until they are asked for. The versus room code copies the account into gi.curUser through CopyUserToUserInfo, and purchase replies probably do so too. If such a copy brings in the 1500 before GetRecord runs, GetRecord then compares 1500 with 1500 and finds nothing. If the result described only the latest refresh, the improvement would be lost. With the bitwise or, the flag raised by the earlier copy is still waiting when the results screen appears.

Reading has to clear, otherwise a second visit to the screen would celebrate the same score again. TakeNewBests returns the waiting flags and resets them to NONE in one step. That suits a single consumer, which is what a results screen is; if two screens ever need the answer, the first should pass it on. Making callers clear a public field themselves would be easier to get wrong.

GetRecord carries its own copy of the field mapping, and its comment says that it is the same one CopyRecord applies. Now that noting and copying have to go together, I would rather have one mapping than two, because a field changed in only one of them would make the comparison disagree with the stored value. GetRecord therefore notes the bests and calls CopyRecord. gi.topScore is still set from the server's arcade best afterwards, and a failed reply still changes nothing.

A server record can also go down, for example if scores are reset. A lower value raises no flag, and it is still stored, so it becomes the value to beat next time. Signing in again on the same object with the same login name does compare, so a best made on another device would be reported then. That seems right to me, since it is news to this client. No request is added and nothing sent to the server changes.

A test should pin down the first fill reporting NONE, then 1200 to 1500 reporting only the arcade score, then a second call to TakeNewBests reporting NONE. It should also raise a best through CopyUserToUserInfo, follow it with a GetRecord carrying the same numbers, and expect the flag to survive. A change of login name should clear what is waiting, and a copy into a user other than gi.curUser should leave it alone. Finally, the fields after GetRecord and gi.topScore should be checked against the server record, because the mapping now runs through CopyRecord.

@@ -5,6 +5,9 @@
  * resulting errCode is 0, it copies data from netCore.server.Me into gi. Slot indices are
  * zero-based here and are sent to the server one-based. Awake must have found gi, and netCore must
  * be assigned, before any of these coroutines run.
+ *
+ * Whenever the local player's record is refreshed, the personal bests that went up are noted
+ * first. TakeNewBests hands them to the caller and clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,35 @@
 	/// the coroutines here.
 	/// </summary>
 	GameInfo gi;
+
+	/// <summary>
+	/// The personal bests in a player's record. They are flags because one match can raise several
+	/// at once. The field of TrashRound.UserRecord that each one stands for is named beside it.
+	/// </summary>
+	[System.Flags]
+	public enum RecordBest {
+		NONE = 0,
+		WIN_STREAK = 1 << 0,		// winStreak
+		HR_TOTAL = 1 << 1,			// hrTotalMax
+		HR_NOTICED = 1 << 2,		// hrNoticedMax
+		HR_CYCLING = 1 << 3,		// hrCyclingMax
+		HR_CRASH = 1 << 4,			// hrCrashMax
+		HR_COMBO = 1 << 5,			// hrComboMax
+		DISTANCE = 1 << 6,			// bestDistance
+		ARCADE_SCORE = 1 << 7,		// bestScoreArcade
+		MATCHUP_SCORE = 1 << 8		// bestScoreMatchup
+	}
+
+	/// <summary>
+	/// The bests that went up since TakeNewBests was last called.
+	/// </summary>
+	RecordBest newBests = RecordBest.NONE;
+	/// <summary>
+	/// The record object and login name NoteNewBests handled last. A record that does not match
+	/// both is only a starting point, so signing in does not count as beating anything.
+	/// </summary>
+	TrashRound.UserRecord trackedRecord;
+	string trackedOwner;
 
 	void Awake () {
 		// The "as" cast leaves gi null if there is no GameInfo component, and then every coroutine
@@ -90,7 +122,8 @@
 	/// <summary>
 	/// Fills the TrashRound user from the server's Me record. ID and confirmID are both taken from
 	/// LoginName, and nickname is decoded from CodeName with the EUC-KR helper. It then copies the
-	/// record, goods and notifications into the user's existing sub-objects.
+	/// record, goods and notifications into the user's existing sub-objects. When user is
+	/// gi.curUser, the personal bests that went up are noted before the record is overwritten.
 	/// </summary>
 	public void CopyUserToUserInfo (ServerMe me, TrashRound.UserInfo user) {
 		user.ID = Ext.BytesToString(me.LoginName);
@@ -101,6 +134,8 @@
 		user.RP = (int)me.RP;
 		user.nickname = Ext.BytesToStringEUCKR(me.CodeName);
 
+		// Other users can be filled here too, and their records say nothing about the local player.
+		if (gi != null && user == gi.curUser) NoteNewBests(me, user);
 		CopyRecord(me.Record, user.record);
 		CopyGoods(me.Goods, user.goods);
 		CopyUserNotify(me.Notify, user.notify);
@@ -137,6 +172,50 @@
 	}
 
 	/// <summary>
+	/// Must run before CopyRecord, while user.record still holds the old values. Bests are added to
+	/// those already waiting, so one brought in by an earlier refresh is kept. For a new record
+	/// object or another login name nothing is compared, and what was waiting is dropped.
+	/// </summary>
+	void NoteNewBests (ServerMe me, TrashRound.UserInfo user) {
+		string owner = Ext.BytesToString(me.LoginName);
+		if (user.record == trackedRecord && owner == trackedOwner) {
+			newBests |= FindNewBests(me.Record, user.record);
+		} else {
+			newBests = RecordBest.NONE;
+			trackedRecord = user.record;
+			trackedOwner = owner;
+		}
+	}
+
+	/// <summary>
+	/// Compares with the same casts as CopyRecord. Equalling an old best does not count; for
+	/// example 1500 against 1500 gives no flag.
+	/// </summary>
+	RecordBest FindNewBests (CommGame2Drariria.UserRecord record, TrashRound.UserRecord old) {
+		RecordBest bests = RecordBest.NONE;
+		if ((int)record.WinStreakMax > old.winStreak) bests |= RecordBest.WIN_STREAK;
+		if (record.HrTotalMax > old.hrTotalMax) bests |= RecordBest.HR_TOTAL;
+		if (record.HrNoticedMax > old.hrNoticedMax) bests |= RecordBest.HR_NOTICED;
+		if (record.HrCyclingMax > old.hrCyclingMax) bests |= RecordBest.HR_CYCLING;
+		if (record.HrCrashMax > old.hrCrashMax) bests |= RecordBest.HR_CRASH;
+		if (record.HrComboMax > old.hrComboMax) bests |= RecordBest.HR_COMBO;
+		if (record.BestDistance > old.bestDistance) bests |= RecordBest.DISTANCE;
+		if ((int)record.BestScoreArcade > old.bestScoreArcade) bests |= RecordBest.ARCADE_SCORE;
+		if ((int)record.BestScoreMatchup > old.bestScoreMatchup) bests |= RecordBest.MATCHUP_SCORE;
+		return bests;
+	}
+
+	/// <summary>
+	/// Returns the bests that went up since the last call and clears them, so each one is reported
+	/// only once. Call it after GetRecord, for example when a results screen opens.
+	/// </summary>
+	public RecordBest TakeNewBests () {
+		RecordBest bests = newBests;
+		newBests = RecordBest.NONE;
+		return bests;
+	}
+
+	/// <summary>
 	/// ironBody, effectChange and charChange are always reset to false and alcohol to 0, whatever
 	/// the server sent. The other counters are copied with an int cast.
 	/// </summary>
@@ -498,8 +577,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same mapping as CopyRecord to gi.curUser.record. It also sets gi.topScore from
-	/// the arcade best score.
+	/// Refreshes gi.curUser.record through CopyRecord and sets gi.topScore from the arcade best
+	/// score. The personal bests that went up are noted first and can then be read with
+	/// TakeNewBests. On failure nothing is changed.
 	/// </summary>
 	public IEnumerator GetRecord () {
 		netCore.GetRecord();
@@ -508,29 +588,9 @@
 		} else {
 			CommGame2Drariria.UserRecord record = netCore.server.Me.Record;
 			
-			gi.curUser.record.total = (int)(record.Win + record.Lose);
-			gi.curUser.record.win = (int)record.Win;
-			gi.curUser.record.lose = (int)record.Lose;
-			gi.curUser.record.winStreak = (int)record.WinStreakMax;
-			gi.curUser.record.winSuperior = (int)record.WinSuperior;
-			gi.curUser.record.winInferior = (int)record.WinInferior;
-			gi.curUser.record.loseinferior = (int)record.LoseInferior;
-			gi.curUser.record.average = record.BA;
-			gi.curUser.record.specialaverage = record.MagicBA;
-			gi.curUser.record.hrTotalSum = (int)record.HrTotalSum;
-			gi.curUser.record.hrTotalMax = record.HrTotalMax;
-			gi.curUser.record.hrNoticedSum = (int)record.HrNoticedSum;
-			gi.curUser.record.hrNoticedMax = record.HrNoticedMax;
-			gi.curUser.record.hrCyclingSum = (int)record.HrCyclingSum;
-			gi.curUser.record.hrCyclingMax = record.HrCyclingMax;
-			gi.curUser.record.hrCrashSum = (int)record.HrCrashSum;
-			gi.curUser.record.hrCrashMax = record.HrCrashMax;
-			gi.curUser.record.hrComboMax = record.HrComboMax;
-			gi.curUser.record.foulSum = (int)record.FoulSum;
-			gi.curUser.record.bestDistance = record.BestDistance;
-			gi.curUser.record.bestScoreArcade = (int)record.BestScoreArcade;
-			gi.curUser.record.bestScoreMatchup = (int)record.BestScoreMatchup;
-			gi.curUser.record.progressArcade = (int)record.ProgressArcade;
+			// The comparison needs the old values, so it comes before the copy.
+			NoteNewBests(netCore.server.Me, gi.curUser);
+			CopyRecord(record, gi.curUser.record);
 			
 			gi.topScore = (int)record.BestScoreArcade;
 		}
